Once a firmware download has started, nobody can stop it. Someone who picks the wrong file or target has to sit through the whole transfer or pull the connection.

Let a running download be cancelled from the calling side, on both the record-by-record path and the web upload path. The caller should be told whether the request was taken, because a transfer that is already past the point of stopping must finish as it does today. A cancelled download should say so in the log, hide the in-progress message, resume status polling, keep the connection and allow a new download.

LoadFirmware creates a thread, names it, starts it and hands the mutex over. From then on the caller has no say in what happens. On the record path the loop runs while _rdIndx < _datalen, and the only things that end it early are a record that does not parse and a record the device rejects. On the web path the worker fetches the page and goes straight on to posting the file when the body is not empty. Nothing in either worker looks at a wish from outside.

That matters because the choice of file and target is made by a person. The software update view sets TargetDevice to "pic", "dsp1" or "dsp2" and then loads a file, so a wrong pairing is an easy slip. Today the remedy is to wait or to break the connection.

Killing the thread is the blunt option and I reject it. The worker owns a Mutex that only its own thread may release, and it has turned polling off. An abort could leave the message on screen, polling off and the mutex abandoned. The worker has to stop itself at points where its state is known, so the caller may only leave a request.

A bare flag would carry the request, but it could not answer the caller honestly. If the request arrives while the final record is on the wire, or after the file has been posted, there is nothing left to stop, yet a plain setter would look as though it had worked. So I want CancelDownload to return a bool: true means the transfer will not be carried on to completion, false means there is nothing left to cancel.

To make that answer reliable I keep two booleans under one lock: whether cancelling is still open, and whether it has been asked for. CancelDownload records the request only while the window is open. CloseCancelWindow shuts it and reports, in the same locked step, whether a request got in first. The caller and the worker therefore cannot disagree about which came first. The lock is never held across a command or a synchronization context call, so a cancel from the UI thread does not wait on the worker.

The window opens in LoadFirmware just before the thread is named and started, when the calling thread owns the mutex. Opening it also clears any earlier request, so a cancel from a previous run cannot leak into the next one. Each worker closes it before releasing the mutex, so a finishing transfer cannot shut the window of the one that follows.

On the record path the first check comes before the bootload command. A request that lands that early means the device is never told to enter its bootloader. The next checks sit in the loop, after a record is parsed and before it is sent. A record already sent is always answered or given up on first, because I do not want to leave a command half handled on the connection.

The last record needs separate treatment. When _rdIndx has reached _datalen after parsing, the record in hand is the final one, so the worker closes the window instead of merely looking at the flag. Take a file of two records, ":01" and ":02", each followed by CR LF, which is 10 bytes. With the cursor at 5 after the first record, 5 < 10 and only the flag is read. With the cursor at 10 after the second, the window closes.

Suppose the user asks to stop while the first of those records awaits its reply. Under the present lines the second record is parsed and sent regardless, and the transfer is reported complete. Under the new lines CancelDownload returns true, the second record is parsed but not sent, and the log receives "Download cancelled". If the request comes while the second record is in flight, CancelDownload returns false and the transfer completes exactly as now.

An empty file is the odd case. With _datalen at 0 the loop is skipped and the worker goes from the bootload command to the completion callback, so the window would still be open. I check and close it once more just before that callback. For a file with records this check is harmless: the window is already shut with no request recorded, so the call returns true and completion goes ahead.

The web path has a single sensible stopping point, between fetching the page and posting the file. After the post the device probably has everything it needs, and the steps that follow just show progress and check that the connection is still up, with polling kept off. A request made during the page fetch takes effect when the fetch returns. If the fetch throws instead, the existing catch still logs the error and disconnects; it now also closes the window first, so a later request is refused.

For the ending itself, the bootload refusal and the parse failure already do what a cancel needs: log a line, hide the message, turn polling back on, keep the connection, release the mutex. Both post the same callback, so I gather that into StopTransfer, which takes the text to log and closes the window too. Those two failures keep their message, their order and their use of Post. The mid-file rejection uses Send, so I leave its callback alone and only close the window ahead of it, since merging it would change when the mutex is released. The progress value stays where it stopped, as it does for those failures.

One thing still has to be checked on hardware: how a device behaves when records stop arriving partway. The parse failure already leaves it in that position, with polling resumed and the connection open, so cancelling adds no new kind of ending. A fresh attempt sends the bootload command again, and that is probably enough to recover. The view also needs a control that calls the new method, which belongs with the view.

A test should pin down that CancelDownload returns false on a fresh Download, which can be built with a null auditorium as the tests do now. With a fake connection, it should also cover a request before the bootload command, one between two records, one during the final record, and a second download after a cancelled one. The last matters most, because it shows both that the mutex is free and that the old request is forgotten. Existing callers of LoadFirmware and Load need no change, and without a cancel request the commands and log texts are the same as today.

@@ -177,6 +177,88 @@
         AutoResetEvent _downloadStart = null;
         Mutex _downloadMutex = null;
 
+        private const string _cancelledMsg = "Download cancelled";
+
+        /// <summary>
+        /// Guards the two flags below, which are shared by the worker thread and the callers of
+        /// CancelDownload. It is never held while a command or a SyncContext callback runs.
+        /// </summary>
+        readonly object _cancelLock = new object();
+        /// <summary>
+        /// True while the running transfer can still be stopped.
+        /// </summary>
+        bool _cancelOpen = false;
+        bool _cancelRequested = false;
+
+        /// <summary>
+        /// Asks the running download to stop, and returns whether the request was taken. It is
+        /// refused when no download is running, and when the last record or the whole file is
+        /// already on its way to the device. The worker stops at its next check, so a command
+        /// already sent is completed first.
+        /// </summary>
+        public bool CancelDownload()
+        {
+            lock (_cancelLock)
+            {
+                if (!_cancelOpen)
+                    return false;
+                _cancelRequested = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Allows cancelling for a new transfer and forgets any request made to an earlier one.
+        /// </summary>
+        private void OpenCancelWindow()
+        {
+            lock (_cancelLock)
+            {
+                _cancelRequested = false;
+                _cancelOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Refuses cancel requests from now on. Returns false if one was taken before this call,
+        /// in which case the transfer must not go on.
+        /// </summary>
+        private bool CloseCancelWindow()
+        {
+            lock (_cancelLock)
+            {
+                _cancelOpen = false;
+                return !_cancelRequested;
+            }
+        }
+
+        private bool CancelRequested()
+        {
+            lock (_cancelLock)
+            {
+                return _cancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// Ends a transfer early with the given log message. Must be called on the worker thread,
+        /// because it releases the mutex that thread owns.
+        /// </summary>
+        private void StopTransfer(string message)
+        {
+            CloseCancelWindow();
+            JSDDataSource.Instance.SyncContext.Post(
+                    o =>
+                    {
+                        LogDownloadMessage(message);
+                        _auditorium.HideAuditoriumMessage();
+                        // Polling is turned back on and the connection is kept, unlike the success
+                        // path.
+                        _auditorium.Connection.PollStatus = true;
+                    }, null);
+            _downloadMutex.ReleaseMutex();
+        }
+
 
 
         public void LoadFirmware()
@@ -205,6 +287,8 @@
                 {
                     _downloadThread = new Thread(doLoadFirmware);
                 }
+                // Opened while this thread owns the mutex, so no earlier worker can close it again.
+                OpenCancelWindow();
                 _downloadThread.Name = "Load Firmware";
                 _downloadThread.Start();
                 // The worker signals the auto-reset event first and then blocks on the mutex.
@@ -261,6 +345,13 @@
                 // The update page is fetched first, and the file is posted only if that page
                 // returns a non-empty body.
                 response = wclient.DownloadString(uri);
+                // A posted file can not be called back, so this is the last point at which a
+                // cancel request is honoured.
+                if (!CloseCancelWindow())
+                {
+                    StopTransfer(_cancelledMsg);
+                    return;
+                }
                 if (response.Length > 0)
                 {
                     int lastSeparator = _hexFileName.LastIndexOf("\\");
@@ -296,6 +387,7 @@
             }
             catch
             {
+                CloseCancelWindow();
                 JSDDataSource.Instance.SyncContext.Send(
                         o =>
                         {
@@ -347,21 +439,20 @@
             double progressPerLine = GetProgressRate();
             szCmd = "jsd100.sys.bootload\t" + _szDevice;
 
+            // Cancelled before anything was sent, so the device is never told to enter its
+            // bootloader.
+            if (CancelRequested())
+            {
+                StopTransfer(_cancelledMsg);
+                return;
+            }
+
             // Passing an empty expected response makes the command succeed when the reply has no
             // result lines or its first line is empty.
             accepted = SendDownloadCmd(szCmd, string.Empty);
             if (!accepted)
             {
-                JSDDataSource.Instance.SyncContext.Post(
-                        o =>
-                        {
-                            LogDownloadMessage(JSD100MALib.Properties.Resources.DownloadErrorMsg);
-                            _auditorium.HideAuditoriumMessage();
-                            // On this failure path polling is turned back on and the connection is
-                            // kept, unlike the success path.
-                            _auditorium.Connection.PollStatus = true;
-                        }, null);
-                _downloadMutex.ReleaseMutex();
+                StopTransfer(JSD100MALib.Properties.Resources.DownloadErrorMsg);
                 return;
             }
 
@@ -375,14 +466,16 @@
                     parsed = ParseHexFileData();
                     if (!parsed)
                     {
-                        JSDDataSource.Instance.SyncContext.Post(
-                        o =>
-                        {
-                            LogDownloadMessage(JSD100MALib.Properties.Resources.DownloadErrorMsg);
-                            _auditorium.HideAuditoriumMessage();
-                            _auditorium.Connection.PollStatus = true;
-                        }, null);
-                        _downloadMutex.ReleaseMutex();
+                        StopTransfer(JSD100MALib.Properties.Resources.DownloadErrorMsg);
+                        return;
+                    }
+
+                    // Sending the last record finishes the transfer, so cancelling is closed just
+                    // before it. Ahead of any other record the request is only looked at.
+                    bool cancelled = (_rdIndx < _datalen) ? CancelRequested() : !CloseCancelWindow();
+                    if (cancelled)
+                    {
+                        StopTransfer(_cancelledMsg);
                         return;
                     }
 
@@ -396,6 +489,7 @@
                         // below run.
                         if (_rdIndx != _datalen)
                         {
+                            CloseCancelWindow();
                             JSDDataSource.Instance.SyncContext.Send(
                                 o =>
                                 {
@@ -430,6 +524,14 @@
                 }
             }
 
+            // The last record has already closed the window. Only an empty file, which has no
+            // records, gets here with it still open.
+            if (!CloseCancelWindow())
+            {
+                StopTransfer(_cancelledMsg);
+                return;
+            }
+
             JSDDataSource.Instance.SyncContext.Post(
                  o =>
                  {
